On an English locale, the league entry pop-up always describes the Blast league, even when the running tournament is Star. English players entering a Star league are therefore told the rules of the wrong competition, while players in other languages get the right text.

With English and Star, the pop-up should show the Star league text with the minimum entry score in it, laid out as other languages already see it: no separate score message, no power icon, and the content text in its moved position. English pop-ups for any other tournament, and all other languages, must look exactly as they do today.

The choice of layout in Start rests on one question only: is languageLocale exactly "EN"? If it is, the score goes into txt_message through its formatted component and txt_content receives the text for title_BlastleagueMsgEN. Nothing on that path looks at LeagueManager.CurrentTournament. The tournament is consulted only in the else branch, where Star leads to title_StarleagueMsg. So the English path treats Blast as the only league there is, and the class comment even records this as "a fixed Blast text".

Take languageLocale "EN", a tournament of Star and a MinScoreForEntry of 300. Today the separate message has its ### filled with 300 and the content text is the English Blast text, so the player reads about the wrong league. With the new condition the same input goes to the else branch: the message and img_power are hidden, the content text moves to (-5, 45), and it shows title_StarleagueMsg with ### replaced by 300. With "EN", Blast and 300, both the old and the new condition are true, and the pop-up is the same as before.

The most obvious alternative is an English Star counterpart to title_BlastleagueMsgEN, keeping the separate message in place. I don't want that, because it would lean on a text ID that nothing here shows to exist, and a missing ID would swap a wrong text for a blank or broken one. The Star text already used for other languages takes the score as a parameter, so it says everything the player needs by itself. It also avoids showing a power icon that is probably meant for Blast scoring.

Since that Star text carries the score, it belongs with the layout that hides the separate message. Swapping only the content text inside the English branch would show the score twice and leave the content at a position meant for a shorter text. Sending English Star through the whole else branch gets the hiding, the move and the text together, with no second copy of those steps. The Star check inside that branch already picks the right ID and needs no change.

The condition has to exclude Star rather than require Blast. A tournament value that is neither Star nor Blast currently gets the Blast text in English, while in the else branch it leaves the content text untouched. If I required Blast, such a value would lose its message and text in English, which is a different result nobody asked for. Excluding only Star keeps the difference to the one combination that is wrong.

The locale comparison stays exact and is still made first. A code such as "en" fails it and goes to the else branch, as it does now, whatever the tournament. I put the two checks in a small private method, UsesEnglishBlastLayout, because the rule now has two parts and each needs a word of explanation: why case matters, and why only Star is excluded. Start then reads as a choice between two layouts. The class comment and the comment above the Star check also need to say who reaches which branch, or they would mislead the next reader.

One thing still has to be checked outside this class: that the English text table has an entry for title_StarleagueMsg with the ### marker in it. It probably does, since the ID has no language suffix and looks like part of the common set, but if English was skipped there, the entry must be filled in along with this. The length of the English sentence at the moved position is also worth a look on a narrow screen.

A test should pin the combinations of locale and tournament. "EN" with Star must hide the message and icon and show the Star text with the score. "EN" with Blast must keep the message and show title_BlastleagueMsgEN, and "EN" with any third value must do the same. A non-English locale with Star should give the Star text as before, and "en" in lower case should still count as non-English.

@@ -2,9 +2,10 @@
  * Entry pop-up for a league tournament. It marks the start screen as shown and, while enabled,
  * copies each timer string pushed by LeagueTimerController into the timer text. Start fills the
  * entry message with the manager's minimum entry score. An English locale uses the formatted
- * message component and a fixed Blast text. Other locales hide that message and its icon, move the
- * content text, and pick a Star or Blast localized text. Closing pops the screen stack, and
- * disabling asks for the tournament pop-up.
+ * message component and a fixed Blast text, unless the tournament is Star. Other locales, and
+ * English during a Star tournament, hide that message and its icon, move the content text, and
+ * pick a Star or Blast localized text. Closing pops the screen stack, and disabling asks for the
+ * tournament pop-up.
  */
 using LannoLin.Controllers;
 using UnityEngine;
@@ -23,9 +24,9 @@
     // Use this for initialization
     void Start()
     {
-        // The locale code is compared exactly with "EN". Any other code, including a different
-        // case, takes the else branch.
-        if(LocaleManager.instance.currentLocale.languageLocale == "EN")
+        // The separate score message belongs to the English Blast layout only. Everything else
+        // puts the score into the content text.
+        if(UsesEnglishBlastLayout())
         {
             txt_message.GetComponent<Localetext_Formatted_uGUI>().setText("###", Singleton<LeagueManager>.Instance.MinScoreForEntry.ToString());
             txt_content.GetComponent<Text>().text = LocaleManager.instance.GetTextFromID("title_BlastleagueMsgEN");
@@ -38,7 +39,7 @@
             txt_message.transform.parent.Find("img_power").gameObject.SetActive(false);
             txt_content.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-5, 45);
             // A tournament value other than Star or Blast leaves the content text as it already
-            // was.
+            // was. An English locale comes here for Star only, so this does not concern it.
             if(LeagueManager.CurrentTournament == LeaderBoardTournaments.Star)
             {
                 txt_content.setFormattedTextWithID("title_StarleagueMsg",new TextFormation("###", Singleton<LeagueManager>.Instance.MinScoreForEntry.ToString()));
@@ -48,6 +49,23 @@
                 txt_content.setFormattedTextWithID("title_BlastleagueMsg",new TextFormation("###", Singleton<LeagueManager>.Instance.MinScoreForEntry.ToString()));
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the pop-up shows the English Blast text with the separate score message.
+    /// </summary>
+    private bool UsesEnglishBlastLayout()
+    {
+        // The locale code is compared exactly with "EN". Any other code, including a different
+        // case, uses the localized layout.
+        if(LocaleManager.instance.currentLocale.languageLocale != "EN")
+        {
+            return false;
+        }
+
+        // The English text describes the Blast league, so it must not be shown for Star. Any other
+        // tournament value keeps the English text.
+        return LeagueManager.CurrentTournament != LeaderBoardTournaments.Star;
     }
 
     private void OnTimerChange(string timer)
